Registro_C500 can only be filled and written. Most of its properties have no getter, so a program cannot check the value, date or situation it has just set. There is also no way to turn an existing C500 line back into a record, which rules out checking or correcting a file that was already produced.

Every field should be readable, and a static `Registro_C500.Ler_Linha(string)` should return the record for a line. It should accept lines that stop before the newer trailing fields and refuse malformed ones with a clear message. Written output must stay as it is.

The record works in one direction today. IND_OPER, COD_SIT, SER, NUM_DOC, VL_DOC, VL_ICMS and their neighbours each have a set accessor and nothing else, so once a value goes in, the only way out is the text that ToString builds. A caller that wants to add up VL_ICMS over several documents has to keep its own copy of every number beside the record.

The second gap follows from the first. A C500 line in a finished file already holds everything the class needs, but nothing here turns that text into a Registro_C500. Reading a line would also be of little use while the properties stay write-only, because the caller would hold a filled object it could not inspect. I therefore treat getters and reading as one piece of work.

Most getters are trivial, since the backing field has the same type as the property. The two dates are the exception. DT_DOC and DT_E_S take a DateTime but immediately turn it into a string, and DT_E_S maps DateTime.MinValue to an empty string. A getter over those strings would have to parse text the class formatted itself. I prefer to keep the date as a nullable DateTime and format it in ToString, where the column is written.

The output must not move because of that. With DT_DOC set to 5 March 2024, the present setter stores "05032024" and ToString copies it. Under the new lines the field holds the date and ToString formats it with the same "ddMMyyyy" pattern, so the column is still "05032024". If DT_DOC is never set, the string is null today and the column is empty. A null date with the conditional call gives the same empty column.

DateTime.MinValue needs care because the two setters disagree about it. DT_E_S treats it as no date and writes an empty field, while DT_DOC formats it and writes "01010001". I keep both behaviours: the DT_E_S setter stores null for it, and the DT_DOC setter stores the value as given. Both getters return DateTime.MinValue when there is no date, because changing the property type to a nullable one could break callers. One small shift remains: the current culture is consulted when the line is written rather than when the date is assigned, which matters only if a program switches culture in between.

For reading, the pipe layout helps. A line begins and ends with a pipe, so splitting "|C500|0|..." leaves an empty item at each end and puts C500 at index 1. Every index then equals the field's position in the layout, which makes the assignments easy to check against the order ToString writes. I refuse any text that lacks the outer pipes or whose first field is not C500, before looking at anything else.

The column count is where I want to be tolerant, but only in one direction. A full line has 40 fields, and the fields from CHV_DOCe onwards are the newer ones, starting at 28. Older files probably end at COD_GRUPO_TENSAO, field 27, or somewhere between the two. I accept 27 to 40 fields and fill the missing tail with empty strings, so the rest of the method needs no special cases. A line with 26 fields or 41 is refused, since guessing which column is missing or extra would put values in the wrong property.

For example, a 27-field line splits into 29 items. After padding, positions 28 to 40 are all empty, so CHV_DOCe reads as an empty string, ENER_INJET and OUTRAS_DED read as 0, and FIN_DOCe and IND_DEST are left as a new record has them. Written again, that record comes out with all 40 columns, because ToString always writes the trailing fields. That is a change of form and not of content, but a caller comparing raw text should know about it.

Amounts go out through Formatar_Numero(2), which lives elsewhere and probably writes a decimal comma. I do not want reading to depend on the machine's culture, so I turn a comma into a point and parse with the invariant culture, allowing a sign and a decimal point but no grouping. "1234,56" gives 1234.56, and so does "1234.56". "1.234,56" becomes "1.234.56", which fails to parse and is refused. I would rather refuse a grouped number than risk being wrong by a factor of a thousand. An empty amount reads as zero.

The coded fields need a check too. Casting any integer to an enum succeeds in C#, so a stray "7" in IND_OPER could quietly become a value with no member. The reader goes through Enum.ToObject and Enum.IsDefined, and throws with the field name and the offending text when the number is unknown. This assumes the members of the Util enums carry the layout codes, which is what the writing side probably relies on already, as it would print the number. An empty IND_OPER, IND_EMIT or COD_SIT is refused as well.

Text fields go through the existing property setters, so SER, SUB and COD_CONS keep their trimming and length limits when a line is read. A four-character series fails with the same "Tamanho deve ser 3 caracteres" that an assignment gives. I considered filling the private fields directly to be more lenient, but then a record read from a file could hold values the class refuses from everyone else. Only the dates are written straight to their fields, because there the nullable value is exactly what has to be kept.

A separate reader class would be the other obvious shape. I prefer a static method here because the column order already lives in this class, and placing reading next to ToString means whoever adds a field sees both. Errors are plain Exception objects with Portuguese messages, as in the setters, so callers that catch them today need nothing new.

Child records are left out on purpose. Registros_C590 is exposed as a list, and the analytical records have lines of their own, so a single C500 line cannot fill it. A record read this way starts with whatever list the constructor gives it, and the program reading the file attaches the children. Registro_C001 exposes a list of Registro_C500, and that use is unaffected, since existing members keep their names and types and only gain getters.

Tests should pin the round trip first: fill a record, write it, read it and compare every property, then write again and expect identical text. Beyond that, I would cover a 27-field line, lines of 26 and 41 fields, a line of another record type, an empty DT_E_S, both decimal separators, a grouped amount, and an operation code outside the enum. One more check should set DT_DOC to DateTime.MinValue and expect "01010001", so that its difference from DT_E_S is not lost by accident.

@@ -1,6 +1,7 @@
 using CALTARIX.Funcoes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -24,8 +25,8 @@
         private string mvarSUB;
         private string mvarCOD_CONS;
         private int mvarNUM_DOC;
-        private string mvarDT_DOC;
-        private string mvarDT_E_S;
+        private DateTime? mvarDT_DOC;
+        private DateTime? mvarDT_E_S;
         private double mvarVL_DOC;
         private double mvarVL_DESC;
         private double mvarVL_FORN;
@@ -128,6 +129,7 @@
         /// </summary>
         public string COD_GRUPO_TENSAO
         {
+            get => mvarCOD_GRUPO_TENSAO;
             set => mvarCOD_GRUPO_TENSAO = value;
         }
         /// <summary>
@@ -135,6 +137,7 @@
         /// </summary>
         public string TP_LIGACAO
         {
+            get => mvarTP_LIGACAO;
             set => mvarTP_LIGACAO = value;
         }
         /// <summary>
@@ -144,6 +147,7 @@
         /// </summary>
         public Util.eIND_OPER IND_OPER
         {
+            get => mvarIND_OPER;
             set => mvarIND_OPER = value;
         }
         /// <summary>
@@ -151,6 +155,7 @@
         /// </summary>
         public Util.eIND_EMIT IND_EMIT
         {
+            get => mvarIND_EMIT;
             set => mvarIND_EMIT = value;
         }
         /// <summary>
@@ -176,6 +181,7 @@
         /// </summary>
         public string COD_MOD
         {
+            get => mvarCOD_MOD;
             set => mvarCOD_MOD = value;
         }
         /// <summary>
@@ -183,6 +189,7 @@
         /// </summary>
         public Util.eCOD_SIT COD_SIT
         {
+            get => mvarCOD_SIT;
             set => mvarCOD_SIT = value;
         }
         /// <summary>
@@ -190,6 +197,7 @@
         /// </summary>
         public string SER
         {
+            get => mvarSER;
             set
             {
                 value = value.Trim();
@@ -206,6 +214,7 @@
         /// </summary>
         public string SUB
         {
+            get => mvarSUB;
             set
             {
                 value = value.Trim();
@@ -221,6 +230,7 @@
         /// </summary>
         public string COD_CONS
         {
+            get => mvarCOD_CONS;
             set
             {
                 value = value.Trim();
@@ -237,6 +247,7 @@
         /// </summary>
         public int NUM_DOC
         {
+            get => mvarNUM_DOC;
             set => mvarNUM_DOC = value;
         }
         /// <summary>
@@ -244,26 +255,28 @@
         /// </summary>
         public DateTime DT_DOC
         {
-            // Written as day, month, four-digit year with no separators, for example 5 March 2024
-            // becomes "05032024".
-            set => mvarDT_DOC = value.ToString("ddMMyyyy");
+            // Reads as DateTime.MinValue while no date is set. ToString writes day, month,
+            // four-digit year with no separators, for example 5 March 2024 becomes "05032024".
+            get => mvarDT_DOC ?? DateTime.MinValue;
+            set => mvarDT_DOC = value;
         }
         /// <summary>
         /// Data da entrada ou saída
         /// </summary>
         public DateTime DT_E_S
         {
+            get => mvarDT_E_S ?? DateTime.MinValue;
             set
             {
                 // DateTime.MinValue is the "no date" marker and writes an empty field instead of
                 // "01010001".
                 if (value == DateTime.MinValue)
                 {
-                    mvarDT_E_S = string.Empty;
+                    mvarDT_E_S = null;
                 }
                 else
                 {
-                    mvarDT_E_S = value.ToString("ddMMyyyy");
+                    mvarDT_E_S = value;
                 }
             }
         }
@@ -272,6 +285,7 @@
         /// </summary>
         public double VL_DOC
         {
+            get => mvarVL_DOC;
             set => mvarVL_DOC = value;
         }
         /// <summary>
@@ -279,6 +293,7 @@
         /// </summary>
         public double VL_DESC
         {
+            get => mvarVL_DESC;
             set => mvarVL_DESC = value;
         }
         /// <summary>
@@ -286,6 +301,7 @@
         /// </summary>
         public double VL_FORN
         {
+            get => mvarVL_FORN;
             set => mvarVL_FORN = value;
         }
         /// <summary>
@@ -293,6 +309,7 @@
         /// </summary>
         public double VL_SERV_NT
         {
+            get => mvarVL_SERV_NT;
             set => mvarVL_SERV_NT = value;
         }
         /// <summary>
@@ -300,6 +317,7 @@
         /// </summary>
         public double VL_BC_ICMS
         {
+            get => mvarVL_BC_ICMS;
             set => mvarVL_BC_ICMS = value;
         }
         /// <summary>
@@ -307,6 +325,7 @@
         /// </summary>
         public double VL_ICMS
         {
+            get => mvarVL_ICMS;
             set => mvarVL_ICMS = value;
         }
         /// <summary>
@@ -314,6 +333,7 @@
         /// </summary>
         public double VL_BC_ICMS_ST
         {
+            get => mvarVL_BC_ICMS_ST;
             set => mvarVL_BC_ICMS_ST = value;
         }
         /// <summary>
@@ -321,6 +341,7 @@
         /// </summary>
         public double VL_ICMS_ST
         {
+            get => mvarVL_ICMS_ST;
             set => mvarVL_ICMS_ST = value;
         }
         /// <summary>
@@ -328,6 +349,7 @@
         /// </summary>
         public double VL_PIS
         {
+            get => mvarVL_PIS;
             set => mvarVL_PIS = value;
         }
         /// <summary>
@@ -335,6 +357,7 @@
         /// </summary>
         public double VL_COFINS
         {
+            get => mvarVL_COFINS;
             set => mvarVL_COFINS = value;
         }
         /// <summary>
@@ -367,6 +390,132 @@
         /// Registros de Documento Fiscal - Código 21 e 22 – Processamento de Dados - Registro Analítico
         /// </summary>
         public List<Registro_C590> Registros_C590 => mvarRegistros_C590;
+        #region Leitura
+        /// <summary>
+        /// COD_GRUPO_TENSAO is field 27 and OUTRAS_DED is field 40; a line may stop anywhere
+        /// between them, because the fields from CHV_DOCe on are newer.
+        /// </summary>
+        private const int QTD_MINIMA_CAMPOS = 27;
+        private const int QTD_MAXIMA_CAMPOS = 40;
+
+        /// <summary>
+        /// Lê uma linha C500 e devolve o registro preenchido. Os registros C590 têm linhas próprias
+        /// e não são lidos aqui.
+        /// </summary>
+        public static Registro_C500 Ler_Linha(string linha)
+        {
+            // The outer pipes leave an empty item at each end, so the index of every item is the
+            // number of the field in the layout.
+            List<string> campos = new List<string>(linha.Trim().Split('|'));
+            int qtdCampos = campos.Count - 2;
+            if (qtdCampos < 1 || campos[0].Length > 0 || campos[campos.Count - 1].Length > 0 || campos[1] != "C500")
+            {
+                throw new Exception("A linha não é um registro C500");
+            }
+            if (qtdCampos < QTD_MINIMA_CAMPOS || qtdCampos > QTD_MAXIMA_CAMPOS)
+            {
+                throw new Exception("Quantidade de campos inválida no registro C500: " + qtdCampos);
+            }
+            // Trailing fields that the line does not have are read as empty.
+            while (campos.Count <= QTD_MAXIMA_CAMPOS)
+            {
+                campos.Add(string.Empty);
+            }
+
+            Registro_C500 registro = new Registro_C500();
+            registro.IND_OPER = Ler_Enum<Util.eIND_OPER>(campos[2], "IND_OPER");
+            registro.IND_EMIT = Ler_Enum<Util.eIND_EMIT>(campos[3], "IND_EMIT");
+            registro.COD_PART = campos[4];
+            registro.COD_MOD = campos[5];
+            registro.COD_SIT = Ler_Enum<Util.eCOD_SIT>(campos[6], "COD_SIT");
+            registro.SER = campos[7];
+            registro.SUB = campos[8];
+            registro.COD_CONS = campos[9];
+            registro.NUM_DOC = Ler_Inteiro(campos[10], "NUM_DOC");
+            registro.mvarDT_DOC = Ler_Data(campos[11], "DT_DOC");
+            registro.mvarDT_E_S = Ler_Data(campos[12], "DT_E_S");
+            registro.VL_DOC = Ler_Valor(campos[13], "VL_DOC");
+            registro.VL_DESC = Ler_Valor(campos[14], "VL_DESC");
+            registro.VL_FORN = Ler_Valor(campos[15], "VL_FORN");
+            registro.VL_SERV_NT = Ler_Valor(campos[16], "VL_SERV_NT");
+            registro.VL_TERC = Ler_Valor(campos[17], "VL_TERC");
+            registro.VL_DA = Ler_Valor(campos[18], "VL_DA");
+            registro.VL_BC_ICMS = Ler_Valor(campos[19], "VL_BC_ICMS");
+            registro.VL_ICMS = Ler_Valor(campos[20], "VL_ICMS");
+            registro.VL_BC_ICMS_ST = Ler_Valor(campos[21], "VL_BC_ICMS_ST");
+            registro.VL_ICMS_ST = Ler_Valor(campos[22], "VL_ICMS_ST");
+            registro.COD_INF = campos[23];
+            registro.VL_PIS = Ler_Valor(campos[24], "VL_PIS");
+            registro.VL_COFINS = Ler_Valor(campos[25], "VL_COFINS");
+            registro.TP_LIGACAO = campos[26];
+            registro.COD_GRUPO_TENSAO = campos[27];
+            registro.CHV_DOCe = campos[28];
+            // An empty FIN_DOCe or IND_DEST means "not filled", which is how the record starts.
+            if (campos[29].Length > 0)
+                registro.FIN_DOCe = Ler_Enum<eFIN_DOCe>(campos[29], "FIN_DOCe");
+            registro.CHV_DOCe_REF = campos[30];
+            if (campos[31].Length > 0)
+                registro.IND_DEST = Ler_Enum<eIND_DEST>(campos[31], "IND_DEST");
+            registro.COD_MUN_DEST = campos[32];
+            registro.COD_CTA = campos[33];
+            registro.COD_MOD_DOC_REF = campos[34];
+            registro.HASH_DOC_REF = campos[35];
+            registro.SER_DOC_REF = campos[36];
+            registro.NUM_DOC_REF = campos[37];
+            registro.MES_DOC_REF = campos[38];
+            registro.ENER_INJET = Ler_Valor(campos[39], "ENER_INJET");
+            registro.OUTRAS_DED = Ler_Valor(campos[40], "OUTRAS_DED");
+            return registro;
+        }
+
+        private static int Ler_Inteiro(string texto, string campo)
+        {
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out int valor))
+            {
+                throw new Exception("Valor inválido no campo " + campo + ": " + texto);
+            }
+            return valor;
+        }
+
+        private static T Ler_Enum<T>(string texto, string campo) where T : struct
+        {
+            // A cast accepts any number, so codes without an enum member are refused here.
+            T valor = (T)Enum.ToObject(typeof(T), Ler_Inteiro(texto, campo));
+            if (!Enum.IsDefined(typeof(T), valor))
+            {
+                throw new Exception("Valor inválido no campo " + campo + ": " + texto);
+            }
+            return valor;
+        }
+
+        private static DateTime? Ler_Data(string texto, string campo)
+        {
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime valor))
+            {
+                throw new Exception("Data inválida no campo " + campo + ": " + texto);
+            }
+            return valor;
+        }
+
+        private static double Ler_Valor(string texto, string campo)
+        {
+            if (texto.Length == 0)
+            {
+                return 0;
+            }
+            // Comma or point is taken as the decimal separator; a number with thousands separators
+            // and decimals ends up with two points and is refused.
+            if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double valor))
+            {
+                throw new Exception("Valor inválido no campo " + campo + ": " + texto);
+            }
+            return valor;
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// Field order is fixed by the layout; the trailing fields from CHV_DOCe on are always
@@ -387,8 +536,9 @@
             mvarTXT = mvarTXT + this.mvarSUB + "|";
             mvarTXT = mvarTXT + this.mvarCOD_CONS + "|";
             mvarTXT = mvarTXT + this.mvarNUM_DOC.ToString() + "|";
-            mvarTXT = mvarTXT + this.mvarDT_DOC + "|";
-            mvarTXT = mvarTXT + this.mvarDT_E_S + "|";
+            // A date that is not set writes an empty field.
+            mvarTXT = mvarTXT + this.mvarDT_DOC?.ToString("ddMMyyyy") + "|";
+            mvarTXT = mvarTXT + this.mvarDT_E_S?.ToString("ddMMyyyy") + "|";
             mvarTXT = mvarTXT + this.mvarVL_DOC.Formatar_Numero(2) + "|";
             mvarTXT = mvarTXT + this.mvarVL_DESC.Formatar_Numero(2) + "|";
             mvarTXT = mvarTXT + this.mvarVL_FORN.Formatar_Numero(2) + "|";
